A debt row lets the user edit the amount and the interests but offers no rate relating the two, so an implausible entry is easy to miss. Provide a bindable, read-only `EffectiveInterestRate` on the row that announces its change whenever either figure is written.

The `Amount` setter writes the value into `DetailObject` inside a `RecalcDelayed` scope and, as its comment says, raises no notification of its own. The `Interests` write follows the same pattern. Both figures needed for an interest rate are therefore on the row, but nothing relates them. A user who types 30000 instead of 3000 as interests on a debt of 200000 sees two plain numbers and no hint that the ratio is off.

I compute the rate from the two edited values in a getter with no setter, so it cannot drift from them or be entered separately. Waiting for the recalculation to announce it would be weaker, because the rate depends only on what the user typed and not on any calculated figure. Each of the two setters therefore raises `EffectiveInterestRate` itself, right after its assignment. By then the new value is already in `DetailObject`, so a binding that reads back at once gets the right rate even though the scope is still open. The comment in the `Amount` setter has to change with this, since its claim about raising nothing stops being true.

The edge case is an amount of zero, which is probably what a fresh row starts with: a plain division would throw `DivideByZeroException`. A negative amount gives no sensible rate either. I return null for both, which a binding can show as blank, whereas zero would wrongly read as an interest-free debt. The rate is a fraction and not a percentage, so a standard percent format can display it. With amount 200000 and interests 3000 the row offers no rate today; afterwards it gives 0.015, and mistyped interests of 30000 give 0.15. With amount 0 and interests 500 it gives null.

A test should pin down those three results, and that writing either figure raises the notification for the rate with the new value already readable. The values written and the recalculation scope around them stay as they are. Showing the rate still needs a binding in the view, which is separate work. Code that writes to the debt object directly, bypassing these setters, would not refresh the rate; whether any does still has to be checked.

@@ -75,12 +75,13 @@
             get { return this.DetailObject.Amount; }
             set
             {
-                // The write happens inside the scope returned by RecalcDelayed, and that scope is
-                // disposed straight after the assignment. This setter raises no notification of
-                // its own.
+                // The write happens inside the scope returned by RecalcDelayed. The only
+                // notification raised here is the one for the rate, which is derived from this
+                // value.
                 using (this.parent.VariantViewModel.RecalcDelayed())
                 {
                     this.DetailObject.Amount = value;
+                    this.RaisePropertyChanged(() => EffectiveInterestRate);
                 }
             }
         }
@@ -93,7 +94,19 @@
                 using (this.parent.VariantViewModel.RecalcDelayed())
                 {
                     this.DetailObject.Interests = value;
+                    this.RaisePropertyChanged(() => EffectiveInterestRate);
                 }
+            }
+        }
+
+        public decimal? EffectiveInterestRate
+        {
+            get
+            {
+                // The rate is a fraction, so 0.015 stands for 1.5 percent. Without a positive
+                // amount there is no meaningful rate, and null is returned.
+                if (this.Amount <= decimal.Zero) { return null; }
+                return this.Interests / this.Amount;
             }
         }
 
